An options table keeps its options in rows and in columns, and the table object treats these as two unrelated lists. Code that does the same job for both sides has to be written twice. Nothing answers the simple questions of which options the table uses altogether, or on which side a given option stands.

Let callers read and add options for a side chosen at run time, get all options of the table with rows first and no repeats, and ask where an option stands, including "nowhere". An unknown side must be rejected. Existing members must keep working as they do now.

The table object exposes its two sides only through fixed names. `OptionsInRows` and `OptionsInColumns` run the same expression, `Links.ToMany[...]` with a cast of `Objects`, and differ only in the relation key. `AddOptionToRows` and `AddOptionToColumns` are the same pair again for writing, each passing its own key to `AddLinkedObject`. The side of the table is a real concept here, but it exists only as part of member names, so a caller cannot hold it in a variable or pass it on.

The cost already shows in the program. The code that copies a set of tables picks the options for the rows and then the options for the columns with two expressions that match on `Code` and differ only in which property they read. Any further work on both sides will probably be doubled the same way, and a doubled line invites the slip where one half still says rows.

So I want the side to be a value. A small nested enum, `Axis`, with `Rows` and `Columns` is enough. `GetOptions(axis)` and `AddOption(axis, option)` then do the reading and adding, and one private method, `GetOptionsKey`, turns the side into the relation key. The four existing members become short calls into these two, so the choice of key for a side lives in one place instead of being spread over four.

The code also suggests letting callers pass the relation key itself, since the keys are public. I reject that: a `Guid` parameter would accept `RelationKeys.IncompleteConfigurations` just as readily, and the cast to a list of options would then probably fail far from the mistake. A boolean such as "in rows" would be safe but unreadable at the call. The enum says what is meant, and a cast number outside its two values ends in `ArgumentOutOfRangeException` from `GetOptionsKey` before any link is touched.

With the side as a value, the two missing questions are easy to answer. `AllOptions` joins rows and columns with `Union`, which keeps the order of first appearance and drops repeats, and then takes a list. I materialise it deliberately: a lazy sequence would read the link lists while the caller loops, and a caller who adds an option inside that loop could disturb the enumeration. `FindAxis` returns a nullable side, so absence is an ordinary answer and not an exception.

Take a table with options A and B in rows and C in columns. Today `OptionsInRows` gives A, B and `OptionsInColumns` gives C, and anyone who wants the whole set has to join them by hand. Afterwards those two properties give the same lists, `AllOptions` gives A, B, C, `FindAxis(C)` gives `Axis.Columns`, and `FindAxis` for an option D that is in neither list gives null. `AddOption(Axis.Columns, D)` passes the same key and the same object to `AddLinkedObject` as `AddOptionToColumns(D)` does now.

The awkward case is an option on both sides. Neither add method checks the other side, so if A also goes into the columns, the lists become A, B and C, A. I do not forbid this, because a table that already holds such a pair must still be copyable. `AllOptions` then still gives A, B, C, and `FindAxis(A)` gives `Axis.Rows`, since rows are checked first. That precedence belongs in the comment on the method, as a caller who needs to know about both sides should look at each list.

Both new queries rely on the default equality of option objects. Within one table that is probably right, but it still has to be checked whether two loaded instances of the same stored option compare equal. A copied option is a different object from its source, so asking a table about a copy of its option will probably give null. That is why the copying code matches on `Code`, and I leave that comparison to it. Incomplete configurations have no side, so `AddIncompleteConfiguration` stays as it is.

Tests should pin down that each old member and its counterpart by side agree for both values, since swapped keys in `GetOptionsKey` would silently transpose every table. Beyond that I would cover the order and the absence of repeats in `AllOptions`, all three answers of `FindAxis` together with the both-sides case, an empty table, and the exception for a value such as `(Axis)2` in both reading and adding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SelroLia.DOCs.Model.Parameters;
 
@@ -10,6 +11,13 @@
 	/// </summary>
 	public class OptionsTableReferenceObject : SpecialReferenceObject<OptionsTableReference>
 	{
+		/// <summary>Сторона таблицы, на которой стоят опции: строки или столбцы.</summary>
+		public enum Axis
+		{
+			Rows,
+			Columns
+		}
+
 		public class FieldKeys
 		{
 			/// <summary>
@@ -48,10 +56,13 @@
 		}
 
 		/// <summary>Опции в строках таблицы.</summary>
-		public IList<ProjectOptionsReferenceObject> OptionsInRows => (IList<ProjectOptionsReferenceObject>)Links.ToMany[RelationKeys.OptionsInRows].Objects;
+		public IList<ProjectOptionsReferenceObject> OptionsInRows => GetOptions(Axis.Rows);
 
 		/// <summary>Опции в столбцах таблицы.</summary>
-		public IList<ProjectOptionsReferenceObject> OptionsInColumns => (IList<ProjectOptionsReferenceObject>)Links.ToMany[RelationKeys.OptionsInColumns].Objects;
+		public IList<ProjectOptionsReferenceObject> OptionsInColumns => GetOptions(Axis.Columns);
+
+		/// <summary>Все опции таблицы: сначала из строк, затем из столбцов, без повторов.</summary>
+		public IList<ProjectOptionsReferenceObject> AllOptions => OptionsInRows.Union(OptionsInColumns).ToList();
 
 		/// <summary>Неполные комплектации таблицы.</summary>
 		public IList<IncompleteConfigurationReferenceObject> IncompleteConfigurations => (IList<IncompleteConfigurationReferenceObject>)Links.ToMany[RelationKeys.IncompleteConfigurations].Objects;
@@ -59,13 +70,13 @@
 		/// <summary>Добавляет опцию в строки таблицы.</summary>
 		public ReferenceObject AddOptionToRows(ProjectOptionsReferenceObject option)
 		{
-			return AddLinkedObject(RelationKeys.OptionsInRows, option);
+			return AddOption(Axis.Rows, option);
 		}
 
 		/// <summary>Добавляет опцию в столбцы таблицы.</summary>
 		public ReferenceObject AddOptionToColumns(ProjectOptionsReferenceObject option)
 		{
-			return AddLinkedObject(RelationKeys.OptionsInColumns, option);
+			return AddOption(Axis.Columns, option);
 		}
 
 		/// <summary>Добавляет неполную комплектацию в таблицу.</summary>
@@ -73,5 +84,39 @@
 		{
 			return AddLinkedObject(RelationKeys.IncompleteConfigurations, configuration);
 		}
+
+		/// <summary>Опции на указанной стороне таблицы.</summary>
+		public IList<ProjectOptionsReferenceObject> GetOptions(Axis axis)
+		{
+			return (IList<ProjectOptionsReferenceObject>)Links.ToMany[GetOptionsKey(axis)].Objects;
+		}
+
+		/// <summary>Добавляет опцию на указанную сторону таблицы.</summary>
+		public ReferenceObject AddOption(Axis axis, ProjectOptionsReferenceObject option)
+		{
+			return AddLinkedObject(GetOptionsKey(axis), option);
+		}
+
+		/// <summary>Сторона, на которой стоит опция, или null, если её нет в таблице. Строки проверяются первыми.</summary>
+		public Axis? FindAxis(ProjectOptionsReferenceObject option)
+		{
+			if (OptionsInRows.Contains(option))
+				return Axis.Rows;
+
+			return OptionsInColumns.Contains(option) ? Axis.Columns : (Axis?)null;
+		}
+
+		private static Guid GetOptionsKey(Axis axis)
+		{
+			switch (axis)
+			{
+				case Axis.Rows:
+					return RelationKeys.OptionsInRows;
+				case Axis.Columns:
+					return RelationKeys.OptionsInColumns;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(axis));
+			}
+		}
 	}
 }
